The inbox tests check an accepted gift or request only until the game is next started, and they check one side at a time: the entries in the game or the news on the server. A refused gift could still be reported to the server unnoticed. The inbox tests should check that both sides agree on what is waiting, that a refusal sends nothing, that answered entries stay gone after a restart while the unanswered one remains, and that lives sent to one ticked friend reach only that friend. All existing checks must still hold.

The inbox has two copies of the same facts: the entries that the gifting model holds in the game, and the news that the server stores. For gifts, the present tests read one or the other. After the newest gift is accepted, the check is a single gift left in the server's news, and the game's own entries are not compared with it there. After a refusal it is the opposite: two gift entries in the game, and nothing about the server.

That matters because the two copies can drift apart without any failure. Suppose a refused accept leaves the entry in the game but still posts a collect event. The present line sees two gift entries and passes, although the server would now consider the gift collected. The player would see the gift today and lose it at the next login. The refusal checks are exactly where this should be caught.

So I want one check that takes the number of gifts and requests expected and compares both numbers with both copies. At the refusal that means two gifts and one request, in the game and in the news. In the faulty case above, the game gives two but the news gives one, so the check fails where the present one passes. After the newest gift is accepted the expected pair becomes one and one, and after the request is answered, in the test where both gifts are refused, it becomes two and zero.

The counts alone do not say that nothing is sent. An event the server ignores, for example one with the wrong gift id, leaves the news as it is. I therefore also expect no collect-and-resend event after each refusal. The test already uses the recorded events for the accepted request, where it expects exactly one, so reading them for an absence fits the same way of working.

Both refusals deserve this, because their reasons differ. The first is the one that shows the message dialog, and the second follows five redemptions saved at the current time, after the energy has been lowered. They may well take different branches in the game, so a check after only one of them would leave the other open. Since no gift is accepted anywhere between the two, an empty list of collect events is still the right expectation at the second.

The second gap is time. Accepting an entry is checked only within the session that accepts it. If the game removes the entry from its own list but the stored news is rebuilt with it at the next start, the player could accept the same life again, and no inbox check about an answered entry covers that. A restart after the answers is the direct way to pin it down, because the entries then have to come from what the server keeps.

For that case I start with three lives, accept the newest gift through its row and answer the request through the row controller, as the request is already answered elsewhere. One gift must then be waiting and no request. After the restart I wait for one more friends update than before it, and then expect the same pair, one and zero, in both copies.

Numbers would still allow the wrong gift to survive: if the accepted one came back and the other vanished, the count would be one either way. So I keep the text of the middle row before anything is accepted. Three rows are expected in this inbox, newest first, with the request last, so the middle one is the older gift. After the restart the only row must carry that same text. Comparing with the text read earlier also avoids spelling out another friend's name in the test.

I do not compare the energy after the restart. The energy is stored apart from the news, and when the game saves it probably follows its own rules, which this case is not about. A failure there would say little about the inbox. I also take the display notices away before the game starts, so that nothing of that kind opens over the map when it comes up again. An offer to send lives may still open at that start, which I expect the inbox to open over, as probably happens already with the dialog that follows a connect.

The third gap is the picker. The present case ends with two friends offered after a life has been sent back to the third, and it does not show what happens when just one friend is chosen. A picker that ignored the ticks and sent to everyone would be hard to tell apart from one that works when everyone is chosen. Ticking one row out of three separates the two: the right event names only profile 1004, and a picker that ignores the ticks would name three.

I take the last row for this, because the rows come in name order and the friend with 1004 is the last of them. It is also the sender of the newest gift, which makes a useful side condition: sending that friend a life must not count as answering the gift. With no entry accepted, the expected pair stays two gifts and one request. The player is at full energy here, but giving away a life should not depend on that, only collecting one does.

These cases need the inbox and the picker opened in several places. The present test spells both out, press or tap, wait for the dialog, run one more second, then collect the rows. Copying that into two more tests would leave three versions to keep in step, so I move each sequence into a helper beside the other setup helpers. The existing test then uses them and keeps its expectations of three inbox rows and two friends offered. The waits stay as they are, since the rows are probably built a little after the dialog appears.

An alternative is to extend the existing inbox test with the restart and the single choice. I prefer separate tests, because that one already spends its gift and sends to everyone left, so a later step would start from a state that takes effort to follow. A failure in a separate test also names the behaviour that broke. The price is a few more game starts, which seems acceptable for cases this short.

The order of the reads deserves some care. In the present tests the recorded events are read before the server's news, and I keep that order in every case where something is sent, in case reading them is what delivers the last messages. Nothing in the game itself has to change for any of this. What still has to be confirmed by running the tests is that the game drops an accepted gift from its own entries at once, as it does with an answered request.

@@ -87,6 +87,39 @@
 			Assert.True(PlayerLoop.RunUntil(() => game.Server.Calls.Contains("getLeaderboardProtobuf") && Singleton<LevelsLeaderboard>.Instance.Data != null, 10));
 		}
 
+		/// <summary>Opens the inbox from the map's header and returns its rows, newest first.</summary>
+		static InboxRowView[] OpenInbox()
+		{
+			Map.OnInboxButtonPressed();
+			RunUntilShown(Oriented("InboxDialog"));
+			// One more second of frames, so the rows are there before they are read.
+			PlayerLoop.RunSeconds(1);
+			return View(Oriented("InboxDialog")).GetComponentsInChildren<InboxRowView>();
+		}
+
+		/// <summary>Opens the send-lives picker from the open inbox and returns its friends, by name.</summary>
+		static SocialRowView[] OpenSendLives()
+		{
+			View(Oriented("InboxDialog")).GetComponent<InboxView>().OnSendLivesButtonTapped();
+			RunUntilShown(Oriented("SendLivesDialog"));
+			PlayerLoop.RunSeconds(1);
+			SocialView picker = View(Oriented("SendLivesDialog")).GetComponent<SocialView>();
+			return picker.GetComponentsInChildren<SocialRowView>();
+		}
+
+		/// <summary>
+		/// Checks how many gifts and requests still wait for an answer, in the game's own entries
+		/// and in the server's news alike, so that the two cannot drift apart unnoticed.
+		/// </summary>
+		static void AssertWaiting(GameHarness game, int gifts, int requests)
+		{
+			Assert.Equal(gifts, Singleton<FBGiftingModel>.Instance.AcceptAndResendGiftEntries().Count);
+			Assert.Equal(requests, Singleton<FBGiftingModel>.Instance.RequestEntries().Count);
+			var news = (NewsMessage)game.Server.Data.FacebookModels["News"];
+			Assert.Equal(gifts, news.receivedGifts.Count());
+			Assert.Equal(requests, news.receivedRequests.Count());
+		}
+
 		/// <summary>Lives below the maximum, counted from now, so none regenerate during the test.</summary>
 		static void StartWithEnergy(GameHarness game, int energy)
 		{
@@ -192,10 +225,7 @@
 				// Three lives, below the maximum, so accepting a gift has room to add one.
 				StartWithEnergy(game, 3);
 				ConnectFromTheMap(game);
-				Map.OnInboxButtonPressed();
-				RunUntilShown(Oriented("InboxDialog"));
-				PlayerLoop.RunSeconds(1);
-				InboxRowView[] rows = View(Oriented("InboxDialog")).GetComponentsInChildren<InboxRowView>();
+				InboxRowView[] rows = OpenInbox();
 				Assert.Equal(3, rows.Length);
 				// Newest first: Chloe's gift, Ada's gift, then Ben's request.
 				Assert.Equal("Chloe Marsh sent you a life!", Text(rows[0], "_text"));
@@ -209,14 +239,10 @@
 				CollectAndResendGiftChangeEventMessage collected = game.Sent<CollectAndResendGiftChangeEventMessage>().Single();
 				Assert.Equal(new[] { "gift-2" }, collected.giftIds);
 				Assert.Equal(new[] { "1004" }, collected.profileIds);
-				Assert.Single(((NewsMessage)game.Server.Data.FacebookModels["News"]).receivedGifts);
-
-				View(Oriented("InboxDialog")).GetComponent<InboxView>().OnSendLivesButtonTapped();
-				RunUntilShown(Oriented("SendLivesDialog"));
-				PlayerLoop.RunSeconds(1);
-				SocialView picker = View(Oriented("SendLivesDialog")).GetComponent<SocialView>();
+				AssertWaiting(game, 1, 1);
+
 				// Chloe was sent a life back: Ada and Ben are offered, by name.
-				SocialRowView[] friends = picker.GetComponentsInChildren<SocialRowView>();
+				SocialRowView[] friends = OpenSendLives();
 				// The friend whose gift was just sent back is not offered again, leaving two of
 				// the three friends.
 				Assert.Equal(2, friends.Length);
@@ -243,8 +269,9 @@
 				gift.AcceptAndSend();
 				RunUntilShown("MessageDialog");
 				// After the refusal both gifts are still waiting, so the refused gift was not
-				// consumed.
-				Assert.Equal(2, Singleton<FBGiftingModel>.Instance.AcceptAndResendGiftEntries().Count);
+				// consumed, and the server was not told of any collected gift.
+				Assert.Empty(game.Sent<CollectAndResendGiftChangeEventMessage>());
+				AssertWaiting(game, 2, 1);
 
 				// Lowering energy by two removes the full-energy reason, so only the daily count
 				// can refuse the next accept.
@@ -255,7 +282,8 @@
 					Singleton<SocialGiftManager>.Instance.SaveGiftRedemptionTime((int)TimeUtils.UnixTime);
 				}
 				gift.AcceptAndSend();
-				Assert.Equal(2, Singleton<FBGiftingModel>.Instance.AcceptAndResendGiftEntries().Count);
+				Assert.Empty(game.Sent<CollectAndResendGiftChangeEventMessage>());
+				AssertWaiting(game, 2, 1);
 				// Energy stays two below the maximum because the refused gift added nothing.
 				Assert.Equal(Singleton<EnergyManager>.Instance.MaxEnergy() - 2, Singleton<EnergyManager>.Instance.Energy());
 
@@ -266,7 +294,54 @@
 				AcceptRequestChangeEventMessage accepted = game.Sent<AcceptRequestChangeEventMessage>().Single();
 				Assert.Equal(new[] { "request-1" }, accepted.requestIds);
 				Assert.Equal(new[] { "1003" }, accepted.profileIds);
-				Assert.Empty(((NewsMessage)game.Server.Data.FacebookModels["News"]).receivedRequests);
+				// Only the request is answered; the two refused gifts still wait.
+				AssertWaiting(game, 2, 0);
+			}
+		}
+
+		[Fact]
+		public void AnsweredEntriesStayOutOfTheInboxAfterARestart()
+		{
+			using (var game = new GameHarness()) {
+				// No notices waiting over the map when the game starts again.
+				game.Server.Data.Models.Remove("DisplayNotices");
+				StartWithEnergy(game, 3);
+				ConnectFromTheMap(game);
+				InboxRowView[] rows = OpenInbox();
+				// The older gift is left unanswered; its text tells it from the accepted one.
+				string unanswered = Text(rows[1], "_text");
+				rows[0].OnAcceptAndSendButtonTapped();
+				new InboxRowController { requestId = "request-1", isRequest = true }.AcceptRequest();
+				Assert.Single(game.Sent<CollectAndResendGiftChangeEventMessage>());
+				Assert.Single(game.Sent<AcceptRequestChangeEventMessage>());
+				AssertWaiting(game, 1, 0);
+
+				// The entries now have to come from what the server kept.
+				int updates = game.Server.Calls.Count(call => call == "updateFacebookGameFriendsProtobuf");
+				game.Restart();
+				EnterMap(game);
+				Assert.True(PlayerLoop.RunUntil(() => game.Server.Calls.Count(call => call == "updateFacebookGameFriendsProtobuf") == updates + 1, 10));
+				AssertWaiting(game, 1, 0);
+				Assert.Equal(unanswered, Text(OpenInbox().Single(), "_text"));
+			}
+		}
+
+		[Fact]
+		public void LivesGoOnlyToTheFriendTickedInThePicker()
+		{
+			using (var game = new GameHarness()) {
+				ConnectFromTheMap(game);
+				OpenInbox();
+				// No life was sent yet, so all three friends are offered.
+				SocialRowView[] friends = OpenSendLives();
+				Assert.Equal(3, friends.Length);
+				// Rows are in name order, so the last is the friend with profile 1004.
+				Program.Tap(friends[2].transform.Find("_checkbox").gameObject);
+				Program.Tap(View(Oriented("SendLivesDialog") + "/_sendButton"));
+				SendGiftChangeEventMessage sent = game.Sent<SendGiftChangeEventMessage>().Single();
+				Assert.Equal(new[] { "1004" }, sent.toProfileIds);
+				// That friend's own gift still waits: sending a life does not answer it.
+				AssertWaiting(game, 2, 1);
 			}
 		}
 
